When listing the sign-in protocols for a session fails, or comes back with no protocols, the token issuing URL taken from that challenge stays on the session's auth manager. The next attempt enumerates the protocols again, possibly from a different challenge, but keeps the old URL, so a session can end up with protocol choices from one challenge and an issuing URL from another. An issuing URL taken from a challenge should remain only if that challenge led to protocol choices. A URL that was already set beforehand must stay, and the exceptions callers receive must not change.

EnumerateProtocolChoices does two things to the session's auth manager that ought to agree with each other. It fills the enumerator's protocol choices, and it records the token issuing URL from the challenge. The first is treated as provisional: only a non-empty list of choices counts as cached, so a failed or empty result is tried again on the next call. The second is treated as final from the moment it is written, because the assignment is guarded by a test that TokenIssuingServiceUrl is null.

The trouble is the order. The URL is taken from challenge.Locations[0] before the call to GetProtocolListForService, so it is stored before anyone knows whether the challenge is any use. If that call throws, the general catch logs and rethrows, and nothing puts the URL back. If the call returns but the list is empty, the method traces a warning and returns normally, again with the URL in place. In both cases the next call goes through the enumeration again but skips the assignment.

An example makes the mismatch plain. Suppose the URL starts out null and the first challenge has "first-location" as its first location. The present code stores "first-location", then GetProtocolListForService throws. On a second call the challenge carries "second-location" and the service returns two choices. The null test is now false, so the session holds two choices obtained with the second challenge and an issuing URL of "first-location". From then on the cached path returns early on every call, so the pair never gets repaired.

With the behaviour I want, the same sequence ends differently. The first call still stores "first-location" while it works, but sets it back to null when the exception leaves the method. The second call finds null, takes "second-location", gets its two choices and keeps both. The empty-list variant follows the same path: a first call whose Choices.Count is 0 returns without an exception, the URL returns to null, and the second call is free to supply its own.

Challenges that differ between calls are realistic within this program. The authentication and federated controllers pass AuthManager.BootstrapChallenge, while the post-credentials controller passes null, in which case the method has to obtain a challenge itself. Two attempts in one session can therefore draw on different sources. Whether their locations differ in practice probably depends on deployment, but the method should not rely on them being equal.

The most obvious alternative is to move the assignment to after the list has been fetched. I prefer not to, because the work between those two points may read the issuing URL from the auth manager, and that would have to be checked in the enumerator and its client. Leaving the assignment where it is means that code sees exactly the state it sees today, and only the aftermath of an unsuccessful attempt changes. Undoing a value is slightly less elegant than never writing it, but it carries less risk here.

The other alternative is to drop the null test and overwrite the URL on every enumeration. That would repair the example too, but it would also replace a URL that something else had put there before the method ran. I cannot rule that out from this method, and the existing guard says clearly that a value already present wins. So I need to know whether this particular call wrote the URL, not merely whether a URL is there. A local flag, issuingUrlTakenFromChallenge, records that right after the assignment succeeds.

A second local, choicesObtained, records whether the attempt paid off. A finally block then clears the URL when the first flag is true and the second is false. Using finally rather than clearing in each catch covers the two catch blocks and the early return for an empty list with one condition. It also leaves the logging calls and the bare throw statements alone, so callers that distinguish a null challenge from other failures still receive the same exception types.

The edge cases fall out of the two flags. If the challenge is null, the exception is thrown before the assignment, so the first flag is false and nothing is cleared. If reading Locations[0] itself throws, the flag is likewise still false and the URL is still null. If choices are already cached, the method returns before either flag changes. If the list arrives and a later step such as building the success trace fails, choicesObtained is already true, so the URL stays, which is right because the enumerator now holds choices that the next call will treat as cached.

That last case depends on both places having the same idea of what counts as having choices. Today the rule is written twice, once positively for the cache check and once negated for the fresh result. With a third decision now resting on it, I want a single private helper, HasProtocolChoices, that requires a non-null object, a non-null Choices and a Count above 0. The result is the same as both present conditions: null, a null Choices and a Count of 0 all give false, and a Count of 2 gives true.

One consequence is visible to callers and deserves a comment. After an empty list the method still returns normally, but an issuing URL that this call took from the challenge is null again instead of set. The existing comment already tells callers to check for having no choices, and with no choices there is probably nothing for them to do with an issuing URL. Still, the controllers that run after a normal return should be checked for reading TokenIssuingServiceUrl before that check, so I extend both that comment and the method's documentation.

Tests should pin the pair rather than the individual steps. One should fail the first attempt, succeed with a different location on the second, and expect the second location. Another should do the same with an empty first list and no exception. A third should set the URL before the call, make the enumeration fail, and expect the preset value to survive. A fourth should confirm that a successful first attempt keeps its URL when a later call with another challenge takes the cached path.

@@ -85,9 +85,24 @@
         /// <summary>
         /// Invoked by the controller to ensure the protocol enumerator has the protocol choices and is updated
         /// </summary>
-        /// <param name="challenge"></param>
+        /// <remarks>
+        /// The token issuing URL and the protocol choices must come from the same challenge. If this
+        /// call takes the URL from the challenge but obtains no protocol choices, whether through an
+        /// exception or an empty list, the URL is cleared again so that the next call can take it
+        /// from its own challenge. A URL that was set before the call is never changed.
+        /// </remarks>
+        /// <param name="challenge">
+        /// The challenge to enumerate the protocols for, or null to have one obtained from the token
+        /// validation service
+        /// </param>
         protected void EnumerateProtocolChoices(ObrotroAuthChallenge challenge)
         {
+            // True once this call, and not an earlier one, has set the token issuing URL.
+            bool issuingUrlTakenFromChallenge = false;
+
+            // True once the service has returned at least one protocol choice to this call.
+            bool choicesObtained = false;
+
             try
             {
                 // Read once so the verbose traces below all use the same session id value.
@@ -99,7 +114,7 @@
 
                 // Choices are cached per session in the enumerator; only a non-empty list counts
                 // as cached, so an empty list is enumerated again.
-                if ((protocolChoices != null) && (protocolChoices.Choices != null) && (protocolChoices.Choices.Count > 0))
+                if (HasProtocolChoices(protocolChoices))
                 {
                     // No need to re-enumerate - use the protocol enumerator as-is
                     string choices = protocolChoices.Choices.ToArrayString(", ");
@@ -126,13 +141,15 @@
                     throw new NullChallengeException();
                 }
 
-                // On first call to this class to build the protocol enumerator, the STS url should be unkown - so set
-                // it since this is the first guaranteed non-null call to supply this value.
+                // Until a challenge has led to protocol choices, the STS url should be unknown - so set it
+                // here, since this is the first point where the challenge is guaranteed to be non-null.
                 if (AuthManager.TokenIssuingServiceUrl == null)
                 {
                     // Only the first location in the challenge is used, and only if no issuing URL
-                    // is set yet, so later challenges never replace it.
+                    // is set yet. It is provisional: the finally block below clears it again if
+                    // this challenge does not lead to any protocol choices.
                     AuthManager.TokenIssuingServiceUrl = challenge.Locations[0];
+                    issuingUrlTakenFromChallenge = true;
                 }
 
                 // Initialize protocol enumerator
@@ -156,12 +173,14 @@
 
                 // Check the freshly enumerated protocol choices
                 protocolChoices = enumerator.ProtocolChoices;
-                if ((protocolChoices == null) || (protocolChoices.Choices == null) || (protocolChoices.Choices.Count == 0))
+                choicesObtained = HasProtocolChoices(protocolChoices);
+                if (!choicesObtained)
                 {
                     AuthTraceSource.TraceEvent(TraceEventType.Warning, 0, 
                         AddSessionIdToSupportMessage("No protocols available, consult the web.config for the Receiver for Web site and ensure the authMethods section is not empty"));
                     // An empty list is only traced, not thrown, so the caller must still check for
-                    // having no choices.
+                    // having no choices. In that case an issuing URL taken from this challenge is
+                    // cleared as well, so the caller must not rely on it either.
                     return;
                 }
 
@@ -180,6 +199,30 @@
                 Logger.LogFailureToEnumerateAuthenticationProtocols(exception);
                 throw;
             }
+            finally
+            {
+                // Covers the exceptions above as well as the early return for an empty list. The
+                // next call enumerates again, possibly with another challenge, and must then be
+                // able to take the issuing URL from that challenge.
+                if (issuingUrlTakenFromChallenge && !choicesObtained)
+                {
+                    AuthManager.TokenIssuingServiceUrl = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an enumeration result holds any protocols. The same rule applies to cached
+        /// and to freshly enumerated choices, so a result that keeps the issuing URL is also one that
+        /// the next call treats as cached.
+        /// </summary>
+        /// <param name="protocolChoices">The enumeration result, which may be null</param>
+        /// <returns>True if there is at least one protocol choice</returns>
+        private static bool HasProtocolChoices(RequestTokenChoices protocolChoices)
+        {
+            return (protocolChoices != null)
+                && (protocolChoices.Choices != null)
+                && (protocolChoices.Choices.Count > 0);
         }
 
         /// <summary>
